The weld and bolt comparison assumes each source part was copied once. When one copy-to-source map holds several copies of the same parts, a correct result is reported as surplus, and a copy that lost an attachment can go unnoticed because another copy supplies the count. Callers should be able to ask that every copy be counted when welds and bolts are compared. Where the parts of a joint were copied unevenly, expect only as many attachments as the least-copied of them allows; parts without copies do not limit it. Comparisons that do not ask for this must give today's results.

The map goes from copy id to source id, so nothing stops two copies from pointing at the same source part. The comparison mostly copes with that shape, because it maps every copied attachment back to source ids and counts what lands on each joint or part set. What does not cope is the other side of the count. In `ReconcileWelds` each distinct source weld adds exactly 1 to `wanted`, and in `CompareBolts` the wanted count is a plain `g.Count()`. Neither looks at how many copies the map holds.

Take one source weld between parts 3 and 7, and a map in which 101 and 102 are copies of 3 while 107 and 108 are copies of 7. The copy side has weld 501 on 101 and 107 and weld 502 on 102 and 108, which is right. Both map back to joint (3,7), so `produced` is 2 while `required` is 1, and the trimming loop runs once. With the ranking falling through to the newest id, it picks 502, a perfectly good weld. That is worse than noise, since a surplus entry probably invites someone to delete it.

The opposite failure is quieter. If only weld 501 exists, `produced` is 1 and the wanted count is 1, so `produced < kv.Value` is false and no deficit appears, although the second copy has no weld at all. Under the new counting the same joint wants 2. The first case then yields no surplus, and this one yields a deficit with 2 wanted and 1 produced.

I want the multiplier to come from the map and not from a number the caller supplies. A caller-supplied copy count would be one line of arithmetic, but it would apply the same factor to every joint, including joints where one part was copied less often than the rest. The map already says how often each part was copied, so asking for that number again only creates a chance for the two to disagree. All the caller has to say is whether copies should be counted.

That has to be an explicit choice, because deriving the factor unconditionally would change results for any map that already holds repeated sources. The existing callers pass four arguments to both methods, so a trailing optional `countEveryCopy` that defaults to false keeps those calls compiling. With it off, `CopyCounts` returns an empty dictionary, `CopiesOf` finds nothing and returns 1, and each source weld adds 1 as it does now. There is no separate code path for the old behaviour to drift away from.

For uneven copies I take the smallest number of copies among the parts that have any. If 3 has copies 101 and 102 but 7 has only 107, just one complete copy of the joint can exist, so one weld is expected and a second weld on 102 and 107 still counts as surplus. Using the largest number would excuse that weld, and would also report a missing weld for a part that was never made.

Parts with no copy are skipped when finding that minimum. A joint between 3 and an outside part 900 that is copied twice gives welds 101–900 and 102–900, both mapping back to (3,900), so two are expected. If 900 were treated as having zero copies, the factor would collapse and the second weld would look wrong. When no part on the joint was copied, the factor is 1, which leaves the wanted count equal to the source count.

The directed count in `sourceOrient` has to grow by the same factor. It exists so that a surplus pick can tell which orientation the copy has too many of. If only `wanted` were scaled, a third weld on a joint copied twice would be ranked against an orientation count of 1, and legitimate welds could look like duplicated orientations. Adding the same `expected` value to both dictionaries keeps them in step. On the bolt side there is one count per part set, so multiplying it there is enough.

One limit remains, and I would rather document it than hide it. The counts are totals over all copies, because the map does not say which copied parts belong to the same run. A weld doubled on one copy and missing on another still cancels out. Separating those would need grouping information that the inputs lack, so the doc comments say that totals are compared. Two inline comments also need adjusting, since they describe the required number as what the source itself has, which no longer holds when copies are counted.

Tests should pin the two-copy case both ways: clean with the option on, one surplus weld with it off. Next come the lost weld on the second copy, the uneven 3-and-7 map, and the outside part 900. For bolts, one source bolt on 3 and 7 with two copied bolts should give no difference with the option on and 1 wanted against 2 produced with it off. A case with two source welds in opposite directions, copied twice with one extra weld, would guard the orientation count.

@@ -25,20 +25,50 @@
         private static (int low, int high) Key(int x, int y) => x <= y ? (x, y) : (y, x);
 
         /// <summary>
+        /// Counts the copies of each source part: with copies 101 and 102 both mapping to source 5,
+        /// source 5 has 2. The result is empty when copies are not to be counted, and
+        /// <see cref="CopiesOf"/> then gives 1 for every joint or part set.
+        /// </summary>
+        private static Dictionary<int, int> CopyCounts(IReadOnlyDictionary<int, int> copyToSource, bool countEveryCopy)
+        {
+            if (!countEveryCopy) return new Dictionary<int, int>();
+            return copyToSource.Values.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// How many complete copies of a joint or part set can exist: the fewest copies among its
+        /// copied parts. Parts without a copy do not limit it, and it is 1 when no part has one.
+        /// </summary>
+        private static int CopiesOf(IEnumerable<int> partIds, IReadOnlyDictionary<int, int> copyCounts)
+        {
+            int copies = 0;
+            foreach (int id in partIds)
+            {
+                if (!copyCounts.TryGetValue(id, out int count)) continue;
+                copies = copies == 0 ? count : Math.Min(copies, count);
+            }
+            return Math.Max(copies, 1);
+        }
+
+        /// <summary>
         /// Compares the copy's welds, mapped back to source ids, with the source's welds. It returns
         /// the surplus welds, the deficits on joints whose source parts were all copied, and the
-        /// welds on joints the source never had.
+        /// welds on joints the source never had. With <paramref name="countEveryCopy"/> each source
+        /// weld is expected once per complete copy of its joint, for a map that holds several copies
+        /// of the same parts. Totals over all copies are compared, not each copy on its own.
         /// </summary>
         public static WeldReconciliation ReconcileWelds(
             IReadOnlyCollection<WeldLink> source,
             IReadOnlyCollection<WeldLink> copy,
             IReadOnlyDictionary<int, int> copyToSource,
-            IReadOnlyCollection<int> sourceParts)
+            IReadOnlyCollection<int> sourceParts,
+            bool countEveryCopy = false)
         {
             // Holds the source ids that have at least one copy. An id found here but not among the
             // map's keys is an original part, not a copy.
             var copiedHere = new HashSet<int>(copyToSource.Values);
             var sources = new HashSet<int>(sourceParts);
+            var copyCounts = CopyCounts(copyToSource, countEveryCopy);
 
             var wanted = new Dictionary<(int low, int high), int>();
             var sourceOrient = new Dictionary<(int main, int sec), int>();
@@ -47,11 +77,13 @@
             foreach (var w in source.GroupBy(w => w.WeldId).Select(g => g.First()))
             {
                 var k = Key(w.MainId, w.SecondaryId);
-                wanted[k] = wanted.TryGetValue(k, out var c) ? c + 1 : 1;
+                // 1 unless every copy is counted and the joint was copied more than once.
+                int expected = CopiesOf(new[] { w.MainId, w.SecondaryId }, copyCounts);
+                wanted[k] = wanted.TryGetValue(k, out var c) ? c + expected : expected;
                 // The directed count is kept beside the undirected one, so a surplus pick can tell
-                // which orientation the copy has too many of.
+                // which orientation the copy has too many of. It grows by the same number.
                 var ok = (w.MainId, w.SecondaryId);
-                sourceOrient[ok] = sourceOrient.TryGetValue(ok, out var oc) ? oc + 1 : 1;
+                sourceOrient[ok] = sourceOrient.TryGetValue(ok, out var oc) ? oc + expected : expected;
             }
 
             // A copy weld is marked Cross when either end is still an original part that was
@@ -97,7 +129,7 @@
                 var pool = g.ToList();
                 var orientCount = pool.GroupBy(m => (m.Main, m.Secondary)).ToDictionary(x => x.Key, x => x.Count());
                 // Removes exactly produced minus required welds. For example, 3 welds on a joint
-                // the source welds once gives 2 surplus entries.
+                // where 1 is expected gives 2 surplus entries.
                 for (int i = 0; i < produced - required; i++)
                 {
                     // prefer the cross-referencing one, then the duplicated orientation, then the newest id
@@ -132,7 +164,7 @@
                     && (!sources.Contains(kv.Key.high) || copiedHere.Contains(kv.Key.high))
                     && (copiedHere.Contains(kv.Key.low) || copiedHere.Contains(kv.Key.high));
                 if (!copiedDependentSide) continue; // only joints whose source parts were all copied
-                // A joint the copy never produced leaves produced at 0, so the full source count
+                // A joint the copy never produced leaves produced at 0, so the full expected count
                 // is reported missing.
                 produceByKey.TryGetValue(kv.Key, out var produced);
                 if (produced < kv.Value)
@@ -224,22 +256,27 @@
         /// <summary>
         /// The bolt side of the same check. Part sets are compared after mapping the copy back
         /// to source ids: surplus sets on the copy, and deficits on sets whose source parts
-        /// were all copied.
+        /// were all copied. With <paramref name="countEveryCopy"/> each source bolt is expected
+        /// once per complete copy of its part set, again as a total over all copies.
         /// </summary>
         public static List<AttachmentCountDifference> CompareBolts(
             IReadOnlyCollection<BoltLink> source,
             IReadOnlyCollection<BoltLink> copy,
             IReadOnlyDictionary<int, int> copyToSource,
-            IReadOnlyCollection<int> sourceParts)
+            IReadOnlyCollection<int> sourceParts,
+            bool countEveryCopy = false)
         {
             var copiedHere = new HashSet<int>(copyToSource.Values);
             var allSources = new HashSet<int>(sourceParts);
+            var copyCounts = CopyCounts(copyToSource, countEveryCopy);
 
             // Source bolts are grouped by sorted distinct part set. The count is how many bolts
             // the copy should have on that set.
             var wanted = source.GroupBy(b => b.BoltId).Select(g => g.First())
                 .GroupBy(b => string.Join(",", b.PartIds.Distinct().OrderBy(i => i)))
-                .ToDictionary(g => g.Key, g => (ids: g.First().PartIds.Distinct().OrderBy(i => i).ToList(), count: g.Count()));
+                .ToDictionary(g => g.Key, g => (
+                    ids: g.First().PartIds.Distinct().OrderBy(i => i).ToList(),
+                    count: g.Count() * CopiesOf(g.First().PartIds, copyCounts)));
             var made = copy.GroupBy(b => b.BoltId).Select(g => g.First())
                 .Select(b => b.PartIds.Select(id => MapBack(id, copyToSource)).Distinct().OrderBy(i => i).ToList())
                 .GroupBy(ids => string.Join(",", ids))
